The brain model's captions behave unpredictably. Each label group has a single leader line, but it is re-aimed and switched on or off for every child in turn. So the last child processed decides whether the line shows and where it points. A group whose near child comes before a far child ends up with no line at all. Children that lie behind the camera still get a caption, mirrored onto the screen. Label groups tagged after the scene starts never get captions.

Wanted:
- A group's line shows whenever any of its children is captioned, and points at the nearest one.
- Points behind the camera get no caption.
- Tagged groups are picked up again when captions are toggled.
- Hiding captions switches the lines off once and keeps them off.

Every object tagged "Labels" is a group, and each of its children is a caption anchor. The group owns one LineRenderer. With captions on, OnGUI walks every child and compares its squared distance from the camera with maxDis. That threshold is the squared distance from the camera to (0,20,0) plus 2%. For a child under the threshold it projects the position, draws a GUI.Label, enables the group's line and calls SetPosition(1, child.localPosition). For a child over the threshold it disables that same line.

Because the line belongs to the group and not to the child, its final state each frame is whatever the last child left behind. Take a group with child A at 60 units and child B at 150 units, with the camera at (0,20,100), so maxDis is 10200. A's squared distance is 3600, so A is labelled and the line is aimed at A. B's is 22500, so the line is then switched off. A has a caption but no leader line. If B were at 80 units instead (6400), both are labelled and the line ends up on B only because B comes later in the hierarchy.

The projection is also used blindly. WorldToScreenPoint returns a negative z for points behind the camera, and its x and y are then mirrored. A child at (0,20,150) with the camera at (0,20,100) looking toward the origin is 50 units away, a squared distance of 2500 and well under 10200. It therefore gets a caption at a mirrored spot on screen even though it cannot be seen.

The group list is fetched once in Start, as the comment there admits. Groups tagged or activated later never take part. With captions off, the off branch runs every OnGUI call and disables each group's line once per child. That is redundant work, and a group with no children is never touched at all.

The toggle code is written out four times: the two branches in Start and the two button handlers. They differ only in a boolean. I want one method, ApplyLabels(bool on), that does all of this in one place:
- sets isLabels;
- sets loboSXObj and headObj active to the opposite of on;
- picks myTex02 or myTex01;
- re-reads the tagged groups;
- when hiding, switches every group's line off.

Start then calls ApplyLabels(isLabels). Each button plays the click and calls ApplyLabels with the new state. Because isLabels is static and callers elsewhere set it directly, for example to false before a scene loads, the field stays exactly as it is. Start still reads it.

Re-reading the groups belongs in ApplyLabels rather than in OnGUI. OnGUI runs several times per frame, and calling FindGameObjectsWithTag there would be wasteful. Toggling is the moment a user expects the scene to be reconsidered. FindLabelGroups fills Labels and, alongside it, an array labelLines holding each group's LineRenderer. The drawing loop then indexes that array instead of calling GetComponent and casting once or twice per child.

The lookup happens after the head and lobe have been switched. That is the same order Start uses today, so groups that are inactive at that moment are skipped exactly as before. A group without a LineRenderer still fails as it does today. I am not adding a guard that would change that.

For the line I considered giving each child its own renderer, but that would mean creating components at runtime and changing how the scene is authored. Instead, one line per group points at the captioned child nearest the camera. The loop keeps a nearest Transform and a nearestDis that starts at maxDis. Every child that passes both the distance test and the z test is labelled. If it beats nearestDis, it becomes the nearest. After the children are done, the line is enabled and aimed at nearest.localPosition if a nearest was found, and disabled otherwise. Ties keep the first child because the comparison is strict.

In the first example, the line now stays on and points at A. In the 60/80 case it points at A, the closer one, not at B. A child behind the camera counts for neither the caption nor the line.

The off branch no longer needs its per-frame loop. ApplyLabels(false) switches the lines off once, and nothing turns them back on while captions are hidden.

That exposes an ordering hazard in the hide handler. It runs inside the isLabels branch, and the caption loop follows it in the same call. Today that loop re-enables lines for one call, and the off branch repairs it next time. Without the per-frame repair, those lines would stay lit. So the hide handler returns right after ApplyLabels(false). Nothing else follows in OnGUI, so that return skips only the caption loop.

The show handler needs no such care. ApplyLabels(true) refreshes Labels and labelLines before the loop runs, so captions appear in the same call, as they do now.

The comments that become false are mended: the file header's promise of a line per child, the "found only once" note in Start, and the per-child disabling note in the off branch. A test should pin down several things:
- after Start with isLabels false, the head and lobe are active, the texture is myTex01 and every group's line is disabled;
- with isLabels true, the inverse holds;
- a group with a near child followed by a far child keeps its line enabled, aimed at the near child's local position;
- a child behind the camera yields no label and does not become the line's target;
- after hiding, all lines stay off on later OnGUI calls.

@@ -1,7 +1,8 @@
 /*
  * Toggles captions on a brain model. With captions on, the head and left lobe are deactivated, the
- * brain texture changes, and each child of every object tagged "Labels" gets a GUI label and a
- * leader line if it lies near enough to the camera. The static isLabels flag carries the state
+ * brain texture changes, and each child of every object tagged "Labels" gets a GUI label if it
+ * lies near enough to the camera and in front of it; each group's leader line points at its
+ * nearest captioned child. The static isLabels flag carries the state
  * across scene loads, and Start applies it. OnGUI both handles the toggle and places the labels
  * every call.
  */
@@ -17,6 +18,7 @@
 public static bool isLabels;
 
 private GameObject[] Labels;
+private LineRenderer[] labelLines;
 public GameObject headObj;
 public GameObject loboSXObj;
 public Material brainMaterial;
@@ -33,24 +35,9 @@
 Hratio = Screen.width / 640.0f;
 Vratio = Screen.height / 960.0f;
 
-if(!isLabels){
-
-loboSXObj.active = true;
-headObj.active = true;
-brainMaterial.SetTexture("_MainTex", myTex01);
-
-}
-
-if(isLabels){
-
-loboSXObj.active = false;
-headObj.active = false;
-brainMaterial.SetTexture("_MainTex", myTex02);
-
-}
-
-// Tagged objects are found only once, here, so groups created later get no captions.
-Labels = GameObject.FindGameObjectsWithTag("Labels");
+// Tagged label groups are looked up here and again on every toggle, so groups tagged after
+// the scene started get captions once captions are switched on again.
+ApplyLabels(isLabels);
 
 if(Script_Intro.myLang == "ITA"){
 showText = "Mostra le didascalie";
@@ -76,20 +63,12 @@
              if(GUI.Button (new Rect (120, 780, 400, 50), showText, "RoundButton") ){
 
                 audio.PlayOneShot(clickSound);
-                isLabels=true;
-                loboSXObj.active = false;
-                headObj.active = false;
-                brainMaterial.SetTexture("_MainTex", myTex02);
+                ApplyLabels(true);
 
              }
 
-             // With captions off, each group's LineRenderer is disabled once for every child it
-             // has.
-             for(var b=0;b<Labels.Length;b++){
-             foreach(Transform child in Labels[b].transform){
-	((LineRenderer)Labels[b].GetComponent(typeof(LineRenderer))).enabled = false;
-}
-             }
+             // With captions off the leader lines stay switched off: ApplyLabels turned them off
+             // when captions were hidden, so nothing has to be done here on every call.
 
         }
 
@@ -98,10 +77,10 @@
              if(GUI.Button (new Rect (120, 780, 400, 50), hideText, "RoundButton") ){
 
                 audio.PlayOneShot(clickSound);
-                isLabels=false;
-                loboSXObj.active = true;
-                headObj.active = true;
-                brainMaterial.SetTexture("_MainTex", myTex01);
+                ApplyLabels(false);
+
+                // The caption loop below would switch the lines on again for this call.
+                return;
 
              }
 
@@ -112,6 +91,11 @@
         
         for(var i=0;i<Labels.Length;i++){
 
+        // A group has only one leader line, so it points at the captioned child nearest to the
+        // camera and stays on as long as at least one child of the group is captioned.
+        Transform nearest = null;
+        var nearestDis = maxDis;
+
         foreach(Transform child in Labels[i].transform){
 
 var myDis = (child.position-Camera.main.transform.position).sqrMagnitude;
@@ -119,20 +103,35 @@
 if(myDis < maxDis){
 
 var screenPos = Camera.main.WorldToScreenPoint(child.position);
- 
+
+// A negative z means the point lies behind the camera and its projection would be mirrored
+// onto the screen, so it gets neither a caption nor the leader line.
+if(screenPos.z > 0){
+
  // Screen x is divided by Hratio to return to 640x960 units. Y is flipped because
  // WorldToScreenPoint measures from the bottom while GUI measures from the top. The -75 and -25
  // offsets shift the 200x35 box from that point.
  GUI.Label(new Rect(screenPos.x/Hratio-75, (Camera.main.pixelHeight-screenPos.y)/Vratio-25, 200, 35), child.name, "Dida");
 
-((LineRenderer)Labels[i].GetComponent(typeof(LineRenderer))).enabled = true;
-((LineRenderer)Labels[i].GetComponent(typeof(LineRenderer))).SetPosition(1,child.localPosition);
+if(myDis < nearestDis){
+nearestDis = myDis;
+nearest = child;
+}
+
+}
+
+}
+
+}
+
+if(nearest != null){
+
+labelLines[i].enabled = true;
+labelLines[i].SetPosition(1,nearest.localPosition);
 
 }else{
 
-((LineRenderer)Labels[i].GetComponent(typeof(LineRenderer))).enabled = false;
-
-}
+labelLines[i].enabled = false;
 
 }
 
@@ -144,4 +143,35 @@
     }
 
 }
+
+// Applies the caption state: hides or shows the head and the left lobe, swaps the brain
+// texture and looks up the tagged label groups again, so groups tagged after the scene
+// started are included. Hiding captions switches every leader line off once.
+void ApplyLabels(bool on){
+
+isLabels = on;
+loboSXObj.active = !on;
+headObj.active = !on;
+brainMaterial.SetTexture("_MainTex", on ? myTex02 : myTex01);
+
+FindLabelGroups();
+
+if(!on){
+for(var g=0;g<labelLines.Length;g++){
+labelLines[g].enabled = false;
 }
+}
+
+}
+
+void FindLabelGroups(){
+
+Labels = GameObject.FindGameObjectsWithTag("Labels");
+labelLines = new LineRenderer[Labels.Length];
+
+for(var g=0;g<Labels.Length;g++){
+labelLines[g] = (LineRenderer)Labels[g].GetComponent(typeof(LineRenderer));
+}
+
+}
+}
